Announcer settings read back from a serialized form that leaves out the port or the transmit frequency end up with 0 for that value. Both zeros are outside the allowed ranges, and an enabled Announcer that gets them cannot announce properly. Settings that omit either number should be read with that number's normal default, 9879 or 60000. Values that are present must be taken as they are, even invalid ones, so validation can still reject them. Settings that omit the enabled flag must still be read as disabled, and the serialized form must not change.

AnnouncerConfiguration is a data contract, and its port and frequency are plain int members. Their defaults live only in DefaultValue attributes, 9879 and 60000. Those attributes are metadata: nothing assigns the numbers until SetDefaults hands the object to DefaultsModelManager.SetToDefaults. The comment on SetDefaults already admits that a new instance holds 0 for both until then. Code that creates a configuration by hand can call SetDefaults first, but a serializer has no reason to.

The gap shows when serialized settings are incomplete. The DataMember attributes on these properties do not ask for the member to be present, so the data contract serializer accepts input without it and leaves the property at the int default. There is no error at that point. The object looks fully read, yet it carries a port below the minimum of 1 in its Range and a frequency below the minimum of 20000.

What follows in the Announcer is unpleasant because it is quiet. Start checks config.Enabled and then calls announceTimer.Change(0, config.MinimumTransmitFrequency). If that timer is the threading timer, as the signature suggests, a period of 0 means one callback and no repetition. The port goes into both the UdpClient constructor and the broadcast endpoint; binding to 0 picks an arbitrary free port, and sending to port 0 probably fails outright. Neither symptom points back to a missing setting.

Take input that holds only Enabled set to true. Today it gives SendingPort 0 and MinimumTransmitFrequency 0, with Enabled true, so the Announcer starts with unusable numbers. With the change the same input gives 9879 and 60000. Input with Enabled true and SendingPort 12000 gives 12000 and 0 today, and 12000 and 60000 afterwards: the supplied port wins and only the gap is filled.

The obvious first idea is a constructor that assigns the numbers, but the data contract serializer creates a type marked DataContract without running its constructor, so that would miss exactly this case. It would also alter what every plain new instance holds. The hook that fits is a method marked OnDeserializing, which the serializer calls before it fills in any member. Whatever I assign there survives only where the input is silent, and every member that is present overwrites it. The namespace for the attribute and for StreamingContext is already in use by the contract attributes.

Calling SetDefaults from that hook would be shorter, but it would probably apply the default of true to Enabled as well. Input without that flag gives a disabled Announcer today, and incomplete settings should not begin broadcasting on the network because of this fix. So the hook assigns only the two numbers. To keep those from drifting away from the attributes, I move 9879 and 60000 into private constants and let both the attributes and the hook refer to them. The attribute values stay the same, so SetDefaults has the same numbers to work from. AnnouncerAddress needs nothing, since null is already its meaning for no configured address.

I also rule out two stricter or looser variants. Making the members required would turn incomplete input into an exception, which rejects settings that can be read now. Replacing zeros after reading, or in the property getters, would hide a zero that somebody really supplied, and the Range attributes exist to complain about it. Assigning beforehand keeps that distinction: an explicit SendingPort of 0 is still read as 0, and an explicit frequency of 5 is still read as 5.

The type is also marked ComplexType for entity storage. That path should not involve the serialization callback, so rows should load as before, and a private constant and a private method add no mapped property. The DataMember attributes are untouched, so what gets written out is the same as today. The comments need some care: the one on SetDefaults should separate an instance made with new, which still starts at 0, from one that was deserialized, and the one on Enabled should say that an omitted flag is read as disabled even though its default value is true.

Tests should go through DataContractSerializer and not through direct property assignment, because the callback is the whole point. One case omits both numbers and expects 9879 and 60000; one omits only the frequency and checks that port 12000 is kept. Another supplies 0 explicitly and expects 0 to survive. A last one omits Enabled and expects false. A round trip of a complete configuration with unusual but valid values would confirm that nothing supplied is overwritten.

@@ -2,7 +2,9 @@
  * Holds the Announcer's settings, serialized as a data contract and stored as an entity complex
  * type, with attributes that drive validation, labels, descriptions and defaults for each
  * property. The Announcer reads SendingPort and AnnouncerAddress on every timer tick, but reads
- * Enabled and MinimumTransmitFrequency only when Start is called.
+ * Enabled and MinimumTransmitFrequency only when Start is called. Serialized settings may leave
+ * members out: the port and the frequency are then read as their defaults, while Enabled is read
+ * as false and AnnouncerAddress as null.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +26,31 @@
     public class AnnouncerConfiguration : ISupportDefaultValues
     {
         /// <summary>
+        /// Default UDP port, also used when serialized settings leave SendingPort out
+        /// </summary>
+        private const int DefaultSendingPort = 9879;
+
+        /// <summary>
+        /// Default frequency in ms, also used when serialized settings leave
+        /// MinimumTransmitFrequency out
+        /// </summary>
+        private const int DefaultMinimumTransmitFrequency = 60000;
+
+        /// <summary>
         /// UDP Port used to send and receive UDP Packets
         /// </summary>
         [Display(Name = "CommunicationServer_AnnouncerConfig_SendingPort_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [FieldDescription("CommunicationServer_AnnouncerConfig_SendingPort_Description")]
         [Required]
-        [DefaultValue(9879)]
+        [DefaultValue(DefaultSendingPort)]
         [Range(1, 65535)]
         [DataMember]
         public int SendingPort { get; set; }
 
         /// <summary>
         /// Checked only in Start: clearing it while the Announcer runs does not stop announcements
-        /// until Stop is called.
+        /// until Stop is called. Serialized settings that leave it out are read as disabled, even
+        /// though its default value is true.
         /// </summary>
         [Display(Name = "CommunicationServer_AnnouncerConfig_Enabled_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [FieldDescription("CommunicationServer_AnnouncerConfig_Enabled_Description")]
@@ -51,7 +65,7 @@
         [Display(Name = "CommunicationServer_AnnouncerConfig_MinimumTransmitFrequency_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [FieldDescription("CommunicationServer_AnnouncerConfig_MinimumTransmitFrequency_Description")]
         [UnitType(UnitTypes.MilliSeconds, 1, 1, Step = 1000, Base = 1)]
-        [DefaultValue(60000)]
+        [DefaultValue(DefaultMinimumTransmitFrequency)]
         [Required]
         [Range(20000, 6000000)]
         [DataMember]
@@ -72,12 +86,28 @@
         public string AnnouncerAddress { get; set; } 
 
         /// <summary>
-        /// A new instance has SendingPort and MinimumTransmitFrequency at 0, outside their Range
-        /// limits, until defaults are applied.
+        /// An instance made with new has SendingPort and MinimumTransmitFrequency at 0, outside
+        /// their Range limits, until defaults are applied. A deserialized instance gets the
+        /// defaults of these two from SetDefaultsForMissingMembers.
         /// </summary>
         public void SetDefaults()
         {
             Data.DefaultsModelManager.SetToDefaults(this);
         }
+
+        /// <summary>
+        /// Called by the serializer before it fills in any member. The data contract serializer
+        /// runs no constructor, so a number that the serialized settings leave out keeps the value
+        /// assigned here. A number that is present overwrites it, even when it is outside the Range
+        /// limits, so that validation can still reject it. Enabled is not assigned, so that
+        /// incomplete settings never switch the Announcer on.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsForMissingMembers(StreamingContext context)
+        {
+            SendingPort = DefaultSendingPort;
+            MinimumTransmitFrequency = DefaultMinimumTransmitFrequency;
+        }
     }
 }
